Each Steam invite test starts the Steam client for the local user in the same way. It repeats the language and app id, opens a try block and remembers to call the Steam reset in a finally. Any new test has to copy that pattern exactly, or it leaks Steam state into the next test. The tests should state only which persona the local user has, and the start and reset should be handled in one place.

All three tests follow the same shape. They open a World, call SteamHost.Start with a persona, "english" and 1175720, and wrap the rest in try with finally { SteamHost.Reset(); }. Only the persona differs: "Kai" on the host side, "Mio" on the friend side. The language and app id are magic values copied three times. The try/finally is pure ceremony that a fourth test could easily get wrong, for example by putting Reset outside the World block or forgetting it. That would leave the fake Steam host running with friends and lobbies from the previous test.

The natural C# answer for "start, then always undo" is a disposable scope. I'll add a small private nested class that calls SteamHost.Start with the shared language and app id in its constructor and SteamHost.Reset in Dispose. Each test then opens it with a using statement in place of the Start call and the try. A lambda-taking helper such as one that receives the persona and an Action would also work. But it pushes every test body one level deeper, so every assertion line would be re-indented for no gain. With the using form, the existing braces of the try block become the braces of the using block. The bodies keep their exact indentation and content, and only the Start/try pair and the finally line change in each test. I'll spell out System.IDisposable rather than add an import, and avoid naming the class SteamUser, which would shadow a Steamworks type the file already imports.

The order of teardown must stay the same. Today, Reset runs after the inner LobbyScene using has disposed and before the World using disposes. Nesting the new scope directly inside the World block and around the LobbyScene block gives the same order. The lobby is disposed first, then Reset runs, then World. If Start throws, the current code never reaches the try, so Reset is not called. With the constructor throwing, the using never gets an object to dispose, so that behaviour is also unchanged.

For the host test, the sequence stays Start("Kai", "english", 1175720), the whole body, then Reset, all inside the World. For the decline test, Start("Mio", "english", 1175720) runs and the notice and lobby work proceeds. If an assertion fails mid-way, for instance the ReceivedChat check against "NotInMenu&", Dispose still calls Reset before World cleans up, just as the finally did.

No assertion, wait bound or frame count is touched. Every check in the three tests stays as it is, so the refactor can be judged simply by the three facts passing as before. A future test that uses the scope gets the reset for free.

@@ -22,8 +22,7 @@
     {
         using (new World())
         {
-            SteamHost.Start("Kai", "english", 1175720);
-            try
+            using (new SteamClientSession("Kai"))
             {
                 using (var lobby = LobbyScene.Open())
                 {
@@ -53,7 +52,6 @@
                     Assert.Equal(PhotonHost.GetRooms(CloudRegionCode.jp).Single().Name, NetworkMgr.Ins.RoomName);
                 }
             }
-            finally { SteamHost.Reset(); }
         }
     }
 
@@ -65,8 +63,7 @@
     {
         using (new World())
         {
-            SteamHost.Start("Mio", "english", 1175720);
-            try
+            using (new SteamClientSession("Mio"))
             {
                 using (var lobby = LobbyScene.Open(openLobby: false))
                 {
@@ -91,7 +88,6 @@
                     Assert.False(lobby.Messages.IsShow());
                 }
             }
-            finally { SteamHost.Reset(); }
         }
     }
 
@@ -102,8 +98,7 @@
     {
         using (new World())
         {
-            SteamHost.Start("Mio", "english", 1175720);
-            try
+            using (new SteamClientSession("Mio"))
             {
                 using (var lobby = LobbyScene.Open(openLobby: false))
                 {
@@ -127,7 +122,23 @@
                     Assert.False(PhotonNetwork.IsConnected);
                 }
             }
-            finally { SteamHost.Reset(); }
+        }
+    }
+
+    /// <summary>
+    /// The Steam client running for the local user under the given persona name, in English and for the game's app
+    /// id; reset when disposed so that no friend or lobby outlives the test.
+    /// </summary>
+    private sealed class SteamClientSession : System.IDisposable
+    {
+        public SteamClientSession(string persona)
+        {
+            SteamHost.Start(persona, "english", 1175720);
+        }
+
+        public void Dispose()
+        {
+            SteamHost.Reset();
         }
     }
 }
